The block highlight pulse does not keep to the frame count it is configured for. At 24 frames it needs 31 redraws to finish. With more than 70 frames it never finishes and stays at its starting opacity. With few frames the fill overshoots its intended peak, and the highlight stops while still clearly visible.

Make the pulse finish in the configured number of frames, long or short, without exceeding its peak, and leave the block fully transparent when it ends. The starting opacity, the peak and the relative strength of fill, border and selection bars should stay as they are.

The animation rests on one integer, `_AChannel`, which starts at 10 and moves by `(int) Step` on every call. `ChangeColor` adds the step until the counter reaches `_MaxAChannel`, which is 35. It then sets `_WasPeak` and subtracts until the counter drops below one step. `RedrawFrame` writes the fill alpha straight from the counter and scales it by 1.6 for the border and by 6.5 for the selection bars.

The first cause of trouble is the cast. The comment on `Distance` says that the base class divides it by the frame count to get `Step`, so `Step` is usually a fraction. Truncating it discards part of the movement on every frame, and nothing carries the lost part over to the next one. The animation therefore runs longer than the frame count asks for.

The second cause is `Distance` itself. It returns `_MaxAChannel * 2`, which is 70, as if the counter climbed from 0. It really climbs from 10, so the path is 25 up and 35 down, which is 60. Fixing only the cast would leave the step too large for the real path, and the pulse would then finish early. Both values have to be right together.

Take 24 frames with `StepFactor` 1. At present `Step` is about 2.92 and becomes 2. The counter goes from 12 to 36 in 13 calls, then from 34 down to 2 in 17 more, and the 31st call reaches 0 and returns false. With a distance of 60, `Step` is 2.5. The pulse reaches exactly 35 on the 10th call and 0 on the 24th, which is the call that returns false.

The slow case is worse. With 100 frames `Step` is 0.7 today and the cast turns it into 0. The counter stays at 10, `_WasPeak` is never set, and `ChangeColor` returns true on every call, so the highlight never fades and the animation never reports its end. With fractional movement the step is 0.6, and the pulse completes on the 100th call.

The fast case shows two more faults. With 7 frames `Step` is 10, so the counter goes 20, 30, 40 and then 30, 20, 10. The fill reaches 40 although the peak is 35, while `GetAChannel` caps the border at 56 and the bars at 227. The next call brings the counter to 0 and returns false before any color is written. The last colors written are therefore fill 10, border 16 and bars 65, which is a visible remainder.

I considered keeping the counter and simply making it a double. That would repair the truncation, but the direction flag, the overshoot at the turning point and the early return would each still need their own correction. It is simpler to store how far along the path the pulse is and to derive the alpha from that. While the covered distance is below the rise, the alpha is the start plus the distance. After that it is the peak minus whatever has been covered beyond the rise.

This form settles the peak without a special case, because neither branch can give more than 35. The caps that `GetMax` computes as multiples of the peak are then redundant: 35 times 1.6 truncates to 56 and 35 times 6.5 truncates to 227, the same limits as before. I keep only a plain limit of 255, so that a larger factor or peak chosen later cannot produce an invalid alpha.

I put the state and the arithmetic into a small private nested class, `AlphaPulse`, instead of spreading them over several fields and methods of the adornment. The path length, the end condition and the alpha then all come from the same start and peak. In particular, `Distance` returns the pulse's own `Length`, so it cannot drift away from the path that is really covered.

Adding fractions needs some care at the end. With 7 frames the step is 60/7, and seven additions may land slightly below 60 because of rounding, which would cost one extra redraw. `Advance` therefore treats a remainder smaller than a small tolerance as complete and sets the covered distance to exactly `Length`. The same check stops the distance from running past the end, so the alpha never becomes negative, even if `RedrawFrame` is called again after the pulse is over.

`RedrawFrame` now writes the colors before it reports the end. The completing call sets all three alphas to 0 and then returns false, so the result no longer depends on how large the last step was. The meaning of the return value is unchanged: true while the pulse is running, false once it is done. The host probably removes the adornment after false, but that still has to be checked. If it does not, nothing visible is left behind.

Initialization order matters for `Distance`. The base constructor may already read it to work out `Step`; I have not confirmed that. C# runs instance field initializers before the base constructor, so creating `_Pulse` in its field initializer makes it available either way. Creating it in the constructor body would not be safe in that case. The start and peak become constants, which are always available.

The constructor keeps its signature. `Adornments` creates this class with a feature, a binding, a color and a `BlockHighlighterDrawing`, and that call still compiles. What it gets differs only in the pulse: at 24 frames the highlight is gone after 24 redraws instead of 31, so it will look somewhat quicker. That is the duration the frame count asks for. The RGB part is still read from the current fill color, and a color with alpha 0 keeps its RGB.

A test should count the calls until `RedrawFrame` first returns false and compare the count with the configured number of frames, for example 7, 24 and 100. It should check that the fill alpha never exceeds 35, that it is 35 on the 10th of 24 frames, and that `Color` has alpha 0 after the last call. One further call after the end should return false again and leave the color transparent. The 7-frame case is the one that guards the rounding tolerance, and the 100-frame case guards against the animation that never ends.

@@ -1,8 +1,9 @@
 /*
  * Highlights a block with a polygon whose fill, outline and corner selection bars pulse in
  * opacity. The constructor registers three color properties from one base color. Each RedrawFrame
- * call moves a shared alpha counter up to a peak and back down, rewrites all three colors from it,
- * and returns false once the fade ends. Render rebuilds the polygon from the bound frame geometry
+ * call advances one shared pulse by the exact Step, up to a peak and back down to zero, and
+ * rewrites all three colors from it. The call that completes the pulse leaves the colors fully
+ * transparent and returns false. Render rebuilds the polygon from the bound frame geometry
  * on every call. It adds start and end bars only when the start and end rectangles have different
  * tops, IsSimpleBars is off and DrawSelectionBars is on.
  */
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Fill alpha comes from ColorOpacity, while border and selection bars share BorderOpacity;
-		/// RedrawFrame later replaces all three alphas from the animation counter.
+		/// RedrawFrame later replaces all three alphas from the shared pulse.
 		/// </summary>
 		public BlockHighlighterAdornment(string feature, IElementFrame binding, Color color, BlockHighlighterDrawing blockHighlighterDrawing) : base(feature, binding)
 		{
@@ -40,88 +41,32 @@
 		}
 
 		/// <summary>
-		/// When ChangeColor reports the fade is over, the colors from the previous frame are left
-		/// in place. Otherwise only alpha changes, with RGB read from the current fill color: with
-		/// _AChannel at 20 the fill alpha is 20, the border 32 and the bars 130.
+		/// Moves the pulse on by one frame and rewrites the alpha of all three colors, with RGB read
+		/// from the current fill color: with the pulse at 20 the fill alpha is 20, the border 32 and
+		/// the bars 130. The frame that completes the pulse is written too, so the block ends fully
+		/// transparent; that call and any later one return false.
 		/// </summary>
 		public override bool RedrawFrame()
 		{
-			if (!ChangeColor())
-			{
-				return false;
-			}
-
-			_Color.Value = Color.FromArgb(_AChannel, Color);
-			_BorderColor.Value = Color.FromArgb(GetAChannel(1.6), Color);
-			_SelectionBarsColor.Value = Color.FromArgb(GetAChannel(6.5), Color);
-			return true;
-		}
-
-		/// <summary>
-		/// Scales the counter by k and caps it at the same multiple of the peak, so the border (k
-		/// 1.6) stays at or below 56 and the bars (k 6.5) at or below 227.
-		/// </summary>
-		private int GetAChannel(double k)
-		{
-			var aChannel = (int)(_AChannel * k);
-			var max = GetMax(k);
-			if (aChannel > max)
-			{
-				return max;
-			}
-			return aChannel;
-		}
-
-		private int GetMax(double k)
-		{
-			var max = (int)(_MaxAChannel * k);
-			if (max > 255)
-			{
-				return 255;
-			}
-			return max;
-		}
-
-		/// <summary>
-		/// With Distance 70, 24 frames and StepFactor 1, Step is about 2.92, truncated to 2. The
-		/// counter goes 10, 12 … 36, then 34, 32 … 2, 0, and the call that reaches 0 returns false.
-		/// _WasPeak is never cleared, so after the peak the counter only falls.
-		/// </summary>
-		private bool ChangeColor()
-		{
-			if (_AChannel >= _MaxAChannel)
-			{
-				_WasPeak = true;
-			}
-
-			var step = (int) Step;
-
-			if (_WasPeak)
-			{
-				_AChannel -= step;
-
-				if (_AChannel < step || _AChannel < 0)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				_AChannel += step;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// One full rise and fall of the counter, twice the peak; the base class divides it by the
-		/// frame count to get Step.
+			_Pulse.Advance(Step);
+
+			var baseColor = Color;
+			_Color.Value = Color.FromArgb(_Pulse.GetAlpha(_FillFactor), baseColor);
+			_BorderColor.Value = Color.FromArgb(_Pulse.GetAlpha(_BorderFactor), baseColor);
+			_SelectionBarsColor.Value = Color.FromArgb(_Pulse.GetAlpha(_SelectionBarsFactor), baseColor);
+			return !_Pulse.IsFinished;
+		}
+
+		/// <summary>
+		/// The whole path of the pulse, from the start alpha up to the peak and down to zero; the
+		/// base class divides it by the frame count to get Step. With 24 frames and StepFactor 1,
+		/// Step is 60 / 24 = 2.5, so the peak falls on the 10th frame and the end on the 24th.
 		/// </summary>
 		protected override double Distance
 		{
 			get
 			{
-				return _MaxAChannel * 2;
+				return _Pulse.Length;
 			}
 		}
 
@@ -371,15 +316,103 @@
 		private readonly ColorProperty _Color;
 		private readonly ColorProperty _BorderColor;
 		private readonly ColorProperty _SelectionBarsColor;
+		// Created by the initializer, so Distance is usable even while the base constructor runs.
+		private readonly AlphaPulse _Pulse = new AlphaPulse(_StartAlpha, _PeakAlpha);
 		private BlockHighlighterDrawing _BlockHighlighterDrawing;
 		private string _ColorName = "FillColorName";
 		private string _BorderColorName = "BorderColorName";
 		private string _SelectionBarsColorName = "SelectionBarsColorName";
-		private bool _WasPeak;
-		/// <summary>
-		/// Peak alpha of the pulse; _AChannel starts at 10 and rises toward it.
-		/// </summary>
-		private int _MaxAChannel = 35;
-		private int _AChannel = 10;
+		/// <summary>
+		/// Fill alpha from which the pulse rises, and the peak at which it turns back.
+		/// </summary>
+		private const double _StartAlpha = 10;
+		private const double _PeakAlpha = 35;
+		/// <summary>
+		/// Alpha of each color relative to the pulse; at the peak they give 35, 56 and 227.
+		/// </summary>
+		private const double _FillFactor = 1;
+		private const double _BorderFactor = 1.6;
+		private const double _SelectionBarsFactor = 6.5;
+
+		/// <summary>
+		/// One rise from the start alpha to the peak and one fall to zero. Only the distance covered
+		/// so far is stored and the alpha is derived from it, so fractional steps add up and the
+		/// alpha cannot pass the peak.
+		/// </summary>
+		private sealed class AlphaPulse
+		{
+			public AlphaPulse(double start, double peak)
+			{
+				_Start = start;
+				_Peak = peak;
+			}
+
+			/// <summary>
+			/// Stops at Length. A remainder below the tolerance counts as covered, so rounding in the
+			/// sum of fractional steps does not cost an extra frame.
+			/// </summary>
+			public void Advance(double step)
+			{
+				_Covered += step;
+				if (_Covered > Length - _Tolerance)
+				{
+					_Covered = Length;
+				}
+			}
+
+			/// <summary>
+			/// Scales the current alpha by factor, truncates it and keeps it within a byte.
+			/// </summary>
+			public int GetAlpha(double factor)
+			{
+				var alpha = (int)(CurrentAlpha * factor);
+				if (alpha > 255)
+				{
+					return 255;
+				}
+				return alpha;
+			}
+
+			public double Length
+			{
+				get
+				{
+					return RiseLength + _Peak;
+				}
+			}
+
+			public bool IsFinished
+			{
+				get
+				{
+					return _Covered >= Length;
+				}
+			}
+
+			private double RiseLength
+			{
+				get
+				{
+					return _Peak - _Start;
+				}
+			}
+
+			private double CurrentAlpha
+			{
+				get
+				{
+					if (_Covered < RiseLength)
+					{
+						return _Start + _Covered;
+					}
+					return _Peak - (_Covered - RiseLength);
+				}
+			}
+
+			private const double _Tolerance = 0.001;
+			private readonly double _Start;
+			private readonly double _Peak;
+			private double _Covered;
+		}
 	}
 }
